Clicking inside the translucent edit control does not move the caret. The click handler only forces the caret flag on and redraws, so the caret stays where it was. After the control loses focus, the caret index is -1, and the next click draws the caret from the slot just before the position table. Clicking should place the caret at the character boundary nearest the click and collapse the selection onto it. Shift+click should extend the selection. The text should scroll so the caret stays visible. Double-click select-all should also bring the end of the text into view.

Today EditOnMouseClick does two things: it writes 1 to the caret-visible flag at offset 176 and calls auv. It does not touch the caret index at 180 or the selection ends at 200 and 204. The caret is drawn at exactly the index it had before the click, wherever the user clicked. The control holds a per-character position table at 220 and a text origin at 636. FindClosest is a binary search for the nearest entry of an ascending float array. The parts for click-to-caret are all there, but nothing puts them together.

There is a worse case than a caret in the wrong place. EditOnKillFocus clears the flag at 176 and then sets the caret index at 180 to -1. EditRender reads pos[caret] whenever the flag is set. If the next thing the control gets is a click, EditOnMouseClick turns the flag back on while the index is still -1. EditRender then reads the float at 220 + (-1) * 4, which is offset 216, four bytes before the table. It draws a caret line at whatever that value means. Placing the caret from the click fixes this too, because the index is always stored before the flag is raised.

I plan to add one small helper that turns a horizontal coordinate into a caret index. It reads the text length the same way EditOnLButtonDblClk does, with bem on the string at 140. DblClk then uses that length as a caret index, so EditRender can look up pos[length], and the valid caret range is 0 through length inclusive. The helper subtracts the origin at 636 from x, because the table stores positions relative to that origin. It then calls FindClosest over 0..length with best_val starting at -1, as FindClosest's contract requires. If bem ever returned a negative number, the helper treats it as 0, so the search range never inverts.

Here is one example in numbers. Take a three-character text with pos = {0, 7, 14, 21}, origin 10, and a click at x 26. The relative value is 16. FindClosest first looks at mid 1, with distance 9. It narrows to 1..3 and finds index 2 at distance 2. The range 2..3 has mid equal to start, so it compares both ends: 2 again, which is not strictly smaller, and 5. The caret lands on index 2. Today the same click leaves the caret at its old index, or at -1 right after a focus loss, where the offset 216 read described above happens.

A click exactly on the left edge, at x 10, gives relative 0 and caret 0. A click far to the right, at x 500, gives relative 490, and the search ends on index 3, the end of the text. The result can therefore never leave 0..length. Empty text gives a one-element range 0..0. FindClosest stores index 0 and returns at once through its start == stop branch.

I could have taken the x coordinate into the helper as an int, or passed the CPoint itself. I pass a float so the helper works in the same units as the table and the origin. EditOnMouseClick converts the point's int x at offset 0 once. I am assuming the click point is in the same coordinate space as the text origin and the rectangle at 620. That is probably true, because EditRender draws the text, caret and highlight in that space, and the handler is probably fed from the same translucent-window dispatch. It still has to be checked against whoever calls EditOnMouseClick.

For the selection, EditClearSelection already collapses both ends onto the caret at 180, writing 204 first and then copying it into 200. A plain click sets the caret and then calls it. That matches how the rest of the control treats 200 and 204 as two unordered ends. EditGetSelection and EditRender both sort them on the fly, so any order is valid.

For a shift-click I keep 200 as the anchor and write the new caret into 204. The flag is MK_SHIFT, 0x0004, in nFlags, the same kind of flags word the TextBox button handler receives. I take the anchor only if it is between 0 and the current length. EditSetText replaces the string without resetting the selection, so a stale end could point past the table. In that case, or if the end is negative, the click falls back to a plain collapse. The highlight code then never indexes outside 0..length because of a click.

After the caret moves, EditScrollToCaret runs. It already moves the origin at 636 so that pos[caret] plus origin lies inside the rectangle whose x is at 620 and width at 628. I call it before the flag and the redraw, so the redraw uses the adjusted origin. Then the flag is forced to 1 and auv is called, as before. The existing behaviour of showing the caret right after a click whatever the blink state was stays intact.

EditOnLButtonDblClk has a related gap. It selects 0..length and moves the caret to length, but it never scrolls. With text wider than the rectangle, the caret and the selection's right end sit outside the clip, and nothing is visible to show the caret went there. One call to EditScrollToCaret after the caret index is stored brings the end into view. Here is an example with numbers: rectangle x 10 and width 100, origin 10, and pos[length] 150. The caret's absolute x is 160, which is past the edge at 110, so the origin becomes 110 - 150 = -40. Today the origin stays at 10.

Some comments become incomplete and need mending. EditRender's note on when the index at 180 is safe to read should say that EditOnMouseClick stores a valid index before raising the flag. EditScrollToCaret's opening comment should name the two callers that now rely on it. EditClearSelection's summary should mention the plain-click use. FindClosest's summary should say who starts best_val at -1, since the helper is now the place that honours that precondition. EditOnMouseClick's own summary is replaced, because "forcing the flag" is no longer all it does.

Nothing else changes from a caller's point of view. EditOnMouseClick keeps its signature. The helper is new and internal. The double-click handler still calls the base handler last. The only visible differences are that the caret and selection follow the mouse and that the text origin can move on a click or double-click.

A test should pin down four things. First, a click between two table entries picks the nearer one, and a tie keeps the index the search reaches first, since FindClosest only replaces on a strictly smaller distance. Second, clicks left of the text and right of the end clamp to 0 and to length. Third, a click after EditOnKillFocus leaves 180 within range before the flag is set. Fourth, a shift-click keeps 200 and moves 204, and a shift-click with an out-of-range anchor collapses instead. One more case should check that a double-click on text wider than the rectangle moves the origin so that pos[length] plus origin equals the right edge.

@@ -50,7 +50,8 @@
     /// Binary search for the element of an ascending float array nearest to val, over the inclusive
     /// index range start..stop. *best_val must be -1 before the first call, because -1 marks that
     /// nothing has been found yet; a distance from abs is never negative, so -1 never matches a
-    /// real result. Example: arr = {0, 10, 20, 30}, range 0..3, val 22. Index 1 gives distance 12.
+    /// real result; EditCaretIndexFromX starts it at -1 for each click. Example: arr = {0, 10, 20,
+    /// 30}, range 0..3, val 22. Index 1 gives distance 12.
     /// The range then narrows to 1..3, where index 2 gives distance 2. Next is 2..3, where mid
     /// equals start, so both ends are checked (2 and 8), and best_id stays 2.
     /// </summary>
@@ -212,7 +213,8 @@
         }
         akb(g, bdx((ATL.bj*)((nint)edit + 144)), bem((ATL.bj*)((nint)edit + 144)), *(int*)((nint)edit + 148), (Gdiplus.RectF*)((nint)edit + 636), *(int*)((nint)edit + 168), *(int*)((nint)edit + 152));
         // The index at 180 is looked up in the position table only while the flag at 176 is set;
-        // EditOnKillFocus clears the flag before setting the index to -1. The caret line sits at
+        // EditOnKillFocus clears the flag before setting the index to -1, and EditOnMouseClick
+        // stores an index from 0 to the text length before it sets the flag. The caret line sits at
         // origin plus pos[caret] and is inset 2 units from the top and bottom of the text
         // rectangle.
         if (*(int*)((nint)edit + 176) != 0)
@@ -271,6 +273,7 @@
     /// <summary>
     /// Collapses the selection onto the caret index at 180. Offset 204 is written first and 200 is
     /// copied from it, so both ends match and EditGetSelection then reports no selection.
+    /// EditOnMouseClick calls it for a click without MK_SHIFT, after placing the caret.
     /// </summary>
     internal static unsafe void EditClearSelection(CTranslucentEdit* edit)
     {
@@ -279,11 +282,51 @@
     }
 
     /// <summary>
-    /// Forcing the flag to 1 makes EditRender draw the caret after a click, whatever the toggle
-    /// state was.
+    /// Returns the caret index whose position is nearest to the horizontal coordinate x, given in
+    /// the same space as the text origin at 636. The result is always from 0 to the text length,
+    /// so it can be used directly as the index at 180.
+    /// </summary>
+    internal static unsafe int EditCaretIndexFromX(CTranslucentEdit* edit, float x)
+    {
+        // Index 0 through the text length are valid caret positions, the same range
+        // EditOnLButtonDblClk uses when it puts the caret after the last character.
+        int length = bem((ATL.bj*)((nint)edit + 140));
+        if (length < 0)
+        {
+            length = 0;
+        }
+        float bestVal = -1f;
+        int bestId = 0;
+        // The table at 220 holds positions relative to the origin, so the origin is taken off x
+        // before the search. FindClosest needs bestVal at -1 for its first call.
+        FindClosest((float*)((nint)edit + 220), 0, length, (float)((double)x - (double)(*(float*)((nint)edit + 636))), &bestVal, &bestId);
+        return bestId;
+    }
+
+    /// <summary>
+    /// Places the caret at the character boundary nearest to the click, scrolls it into view and
+    /// forces the flag at 176 to 1, so EditRender draws the caret after a click whatever the toggle
+    /// state was. A plain click collapses the selection onto the new caret. With MK_SHIFT (0x0004)
+    /// in nFlags the end at 200 is kept as the anchor and the end at 204 follows the caret.
     /// </summary>
     internal static unsafe void EditOnMouseClick(CTranslucentEdit* edit, uint nFlags, CPoint* point)
     {
+        int caret = EditCaretIndexFromX(edit, (float)(*(int*)point));
+        int length = bem((ATL.bj*)((nint)edit + 140));
+        int anchor = *(int*)((nint)edit + 200);
+        *(int*)((nint)edit + 180) = caret;
+        // The anchor is kept only while it still indexes the position table; a stale end left by
+        // a shorter text, or a negative one, makes the click act like a plain click.
+        if ((nFlags & 4u) != 0u && anchor >= 0 && anchor <= length)
+        {
+            *(int*)((nint)edit + 204) = caret;
+        }
+        else
+        {
+            EditClearSelection(edit);
+        }
+        // The origin is adjusted before the redraw so the caret is painted where it ends up.
+        EditScrollToCaret(edit);
         *(int*)((nint)edit + 176) = 1;
         auv((CTranslucentWnd*)edit);
     }
@@ -307,6 +350,9 @@
         int length = bem((ATL.bj*)((nint)edit + 140));
         *(int*)((nint)edit + 204) = length;
         *(int*)((nint)edit + 180) = length;
+        // The caret now sits after the last character; scrolling brings that end of the selection
+        // into the visible rectangle when the text is wider than it.
+        EditScrollToCaret(edit);
         auv((CTranslucentWnd*)edit);
         WndOnLButtonDblClk((CWnd*)edit, nFlags, point);
     }
@@ -322,6 +368,8 @@
 
     internal static unsafe void EditScrollToCaret(CTranslucentEdit* edit)
     {
+        // EditOnMouseClick and EditOnLButtonDblClk call this after storing a caret index from 0 to
+        // the text length.
         // Keeps the caret inside the rectangle at 620 by moving the text origin at 636. If the
         // caret's absolute x (pos[caret] plus origin) is past the right edge (x at 620 plus width
         // at 628), the origin is set so the caret lands exactly on that edge. Example: edge 10 +
